The end-of-game details panel attaches every player row to its click listener, so a command can receive a row as the click target, but the panel gives no way to learn which player or team that row stands for. Row names do not help, because both grids number their rows from Player10. A command holding a clicked row should be able to ask the panel for the player and the team it belongs to, and get a clear "not a player row" answer for the close button or anything else. Existing callers, row names and attach order must stay as they are.

The panel spawns one stat row for each player of the user's team and one for each player of the opponent, and it collects the spawned objects in allPlayers. CreateClicklistener walks that list and attaches each object, then attaches the close button. The rows are therefore meant to be click targets, yet once a row comes back from the listener it is only a bare GameObject.

The cause sits in InitStats. Inside each loop the player is at hand and is passed to the Init of the row's PlayerStatEntry, but the only thing stored afterwards is go. The link between row and player, and between row and team, is dropped by the panel at the moment it is known. The list is private as well, so a command cannot even ask whether a target is a row.

The object's name is no substitute. The counter starts at 10 and is set back to 10 before the second loop, so the first player of each team gets a row called Player10. Parsing the number and indexing into a team's players would need the grid as well, and it would turn a naming convention into a contract. I want those names to remain plain names.

What I want is for the panel to remember, for each spawned row, the object, the player and the team. A small private class, PlayerRow, holds those three, and playerRows takes the place of allPlayers. It stays a List, because CreateClicklistener relies on walking the rows in the order they were spawned: user team first, then opponent. A dictionary keyed by the GameObject would make lookup faster but would leave the attach order to an implementation detail, or need a second collection beside it. One lookup per click over two teams' rows costs next to nothing.

The question is answered by a public method, TryGetPlayer, which takes the click target and hands back the player and the team through out parameters. I considered putting the player on PlayerStatEntry and letting commands fetch that component from the target. That would spread the job over another class, and the entry probably knows nothing of the team, since its Init is given only the player. The panel knows both facts when it spawns the row, so it is the right place to keep them.

Returning the team matters as much as the player. A command that opens something for the clicked player probably has to know which side he is on, and searching both teams for him afterwards repeats work the panel has already done. I return the GameTeam itself instead of a flag for "user side", because it is the same object the caller passed to Init and can be compared with it directly. If a caller passed one team object for both sides, the result could not tell the sides apart, but that would hardly be a meaningful box score.

The two loops in InitStats are the same apart from the team they read and the grid they fill. Storing the extra facts in both would mean writing the same new line twice, with the risk that one copy names the wrong team. So I move the loop into AddRows, which takes the team and its grid, and InitStats calls it for the user team and then for the opponent. The team recorded with a row is then always the one whose players are being read. The counter becomes local to each call and starts at 10 each time, so the comment about numbering stays true.

Take a user team with players A and B and an opponent with a single player C. Today the list ends up with three objects named Player10, Player11 and Player10. If the third is clicked, a command sees a GameObject named Player10, which equally describes A's row, and it has no panel method to turn to. With the new lines the names and their order are the same three, but asking about the third object returns true with C and the opponent team, while asking about the first returns true with A and the user team.

For the close button's game object the search runs through all three rows without a match, so the method returns false and sets both out values to their defaults. The same holds for a null target while the rows are alive, and for any call made before Init, when the list is empty. A row must be asked about before the panel is destroyed, because Unity treats a destroyed object as equal to null, and a null target could then match a dead row. I see that as a matter of calling order and not something the lookup should hide.

Nothing changes for the commands that use the panel now. They create it, call Init, build a listener and compare the click target with the close button, and each of those steps keeps its signature and its result. A row click that they ignore today is still ignored until a command chooses to ask. One point to check when a command adopts this is that the listener reports the attached object itself and not some child of it, since the comparison is with the row's root object.

The comment at the top of the class names allPlayers and explains why it exists, so it has to change along with the field. It should also say why the player and team are kept, because otherwise the next reader may wonder why a plain list of objects is not enough.

A test should build the panel with teams of different sizes and check each row's player and team, above all the first row of each grid, since those share a name. It should also pin that the close button gives false with default out values, that a lookup before Init gives false, and that the rows are still attached user team first with names starting at Player10 in both grids.

@@ -2,8 +2,9 @@
  * Builds an end-of-game box score with one grid of player stat rows per team, plus a pair of
  * toggles that switch which team's grid is visible. Init stores both teams, labels the toggles,
  * subscribes to their change events and spawns the rows, and OnDestroy removes those
- * subscriptions. Every spawned row is kept in allPlayers so that CreateClicklistener can attach
- * the rows along with the close button.
+ * subscriptions. Every spawned row is kept in playerRows with its player and team, so that
+ * CreateClicklistener can attach the rows along with the close button and TryGetPlayer can tell
+ * which player a clicked row stands for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 
 	private GameTeam userTeam;
 	private GameTeam opponent;
-	private List<GameObject> allPlayers = new List<GameObject> ();
+	private List<PlayerRow> playerRows = new List<PlayerRow> ();
+
+	/// <summary>
+	/// One spawned row, with the player it shows and the team whose grid holds it.
+	/// </summary>
+	private class PlayerRow
+	{
+		public GameObject entry;
+		public GamePlayer player;
+		public GameTeam team;
+	}
 
 	public static EndOfGameDetailsPanel Create ()
 	{
@@ -44,11 +55,29 @@
 	public ClickListener CreateClicklistener ()
 	{
 		ClickListener cl = new ClickListener ();
-		foreach (GameObject go in allPlayers) {
-			cl.Attach (go);
+		foreach (PlayerRow row in playerRows) {
+			cl.Attach (row.entry);
 		}
 		cl.Attach (closeButton);
 		return cl;
+	}
+
+	/// <summary>
+	/// Finds the player behind a clicked row, and the team whose grid holds that row. Returns false
+	/// with default out values for the close button and anything else that is not a row of this panel.
+	/// </summary>
+	public bool TryGetPlayer (GameObject clickTarget, out GamePlayer player, out GameTeam team)
+	{
+		foreach (PlayerRow row in playerRows) {
+			if (row.entry == clickTarget) {
+				player = row.player;
+				team = row.team;
+				return true;
+			}
+		}
+		player = default (GamePlayer);
+		team = default (GameTeam);
+		return false;
 	}
 
 	public void Init (GameTeam userTeam, GameTeam opponent)
@@ -80,24 +109,24 @@
 
 	private void InitStats ()
 	{
+		AddRows (userTeam, myTeamEntryGrid);
+		AddRows (opponent, opponentTeamEntryGrid);
+	}
+
+	/// <summary>
+	/// Spawns one row per player of the team into the grid and remembers whom each row stands for.
+	/// </summary>
+	private void AddRows (GameTeam team, UIGrid grid)
+	{
 		// Row names count up from 10 for each team, so the first three players become Player10,
 		// Player11 and Player12, and the opponent grid starts again at Player10.
 		int cnt = 10;
-		foreach (GamePlayer player in userTeam.players) {
-			GameObject go = NGUITools.AddChild (myTeamEntryGrid.gameObject, playerStatEntry);
+		foreach (GamePlayer player in team.players) {
+			GameObject go = NGUITools.AddChild (grid.gameObject, playerStatEntry);
 			go.name = "Player" + cnt.ToString ();
 			var script = go.GetComponent<PlayerStatEntry> ();
 			script.Init (player);
-			allPlayers.Add (go);
-			cnt++;
-		}
-		cnt = 10;
-		foreach (GamePlayer player in opponent.players) {
-			GameObject go = NGUITools.AddChild (opponentTeamEntryGrid.gameObject, playerStatEntry);
-			go.name = "Player" + cnt.ToString ();
-			var script = go.GetComponent<PlayerStatEntry> ();
-			script.Init (player);
-			allPlayers.Add (go);
+			playerRows.Add (new PlayerRow { entry = go, player = player, team = team });
 			cnt++;
 		}
 	}
